The square around a wall or letter place that counts as a drop is fixed at 0.2 in every direction, for the paint brush and the spelling letters alike. Callers should be able to set this drop distance per dragged object, and the current behaviour should stay the default.

While an object is dragged, OnMouseDrag checks whether it lies inside a square around the target. The square is built from four nested comparisons against the target's position, each with 0.2F written in directly: x must be greater than target x minus 0.2 and less than target x plus 0.2, and likewise for y. The same 0.2 applies to the PaintBrush heading for Paint1 to Paint4 and to each SpellSet letter heading for its place. The walls and the letter places are probably quite different in size, so the drop zone cannot be tuned per object without changing the code.

The component is added at runtime, either to the PaintBrush or to each letter, so a public field is the simplest way to expose this. A caller can set it right after AddComponent and before Start or the first drag runs. A field initializer of 0.2F keeps today's behaviour for every caller that sets nothing. I keep the nested square test and its strict comparisons, and I only swap the literal for the field. Reworking the test into a single Mathf.Abs condition or a circular distance check would reindent the whole placement block and change its shape, which is not what is being asked for.

With the default, a letter whose x lies 0.25 from its place's x is not placed. If a caller sets SnapDistance to 0.3 on that letter, the same position is inside the square and the letter is placed. At exactly the distance, for example 0.2 off with the default, the letter is not placed now and still is not, because the comparisons stay strict. A value of zero or below makes the target unreachable, since no position can be both greater than and less than the same point. I leave that to the caller rather than clamping silently, and I say so in the field's comment. The extra ABC letter has no Target and is unaffected.

A test should check that an object at 0.19 from its target snaps with the default, and that one at 0.25 does not. It should also check that after setting SnapDistance to 0.3 the 0.25 position does snap.

@@ -15,6 +15,9 @@
     public int Sort;
     string Target;
     bool Effect;
+    // Half the width and height of the square around the target that counts as a drop. Set it right
+    // after AddComponent to make a target easier or harder to hit; zero or less makes it unreachable.
+    public float SnapDistance = 0.2F;
 
     void Start()
     {
@@ -58,13 +61,13 @@
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
         if (Target != null)
         {
-            if (gameObject.transform.position.x > GameObject.Find(Target).transform.position.x - 0.2F)
+            if (gameObject.transform.position.x > GameObject.Find(Target).transform.position.x - SnapDistance)
             {
-                if (gameObject.transform.position.y > GameObject.Find(Target).transform.position.y - 0.2F)
+                if (gameObject.transform.position.y > GameObject.Find(Target).transform.position.y - SnapDistance)
                 {
-                    if (gameObject.transform.position.x < GameObject.Find(Target).transform.position.x + 0.2F)
+                    if (gameObject.transform.position.x < GameObject.Find(Target).transform.position.x + SnapDistance)
                     {
-                        if (gameObject.transform.position.y < GameObject.Find(Target).transform.position.y + 0.2F)
+                        if (gameObject.transform.position.y < GameObject.Find(Target).transform.position.y + SnapDistance)
                         {
                             Destroy(gameObject.GetComponent<DragPaintFront>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
